The two UmbracoDocument constructors that copy values from an IContent and from an IPublishedContent each spell out the same work by hand. Both write out the three @-prefixed name and date properties in full, and the per-culture URL entries are built in three near-identical places, with a separate branch for content that has no published cultures. A rule changed in one copy can easily be missed in another. Please state each of these things once, so both sources stay in step. Properties, URL entries, their order and the public members must come out exactly as they do today.

Both constructors end with the same two jobs. They append @nodeName, @createDate and @updateDate to Properties, and then they fill the language URL lists. Each constructor does this with its own copy of the code, and the IContent one also carries a second copy of the URL part for content without published cultures. None of this is wrong today, but the rules behind it are repeated instead of being stated once.

The pseudo-properties show it most plainly. Each entry uses its own name as both key and alias, has an empty editor alias, and carries the wrapper's Culture and Segment. Only the three values differ between the sources: doc.GetPublishName(Culture), doc.CreateDate and doc.UpdateDate on one side, node.GetNodename(culture), node.CreateDate and node.UpdateDate on the other. If someone adds a fourth pseudo-property to one constructor only, a lookup would start to depend on which source the wrapper was built from. One method that takes the name and the two dates removes that risk, and each constructor keeps its own way of reading the name.

The URL part has more copies. A canonical entry is always an IsoCode plus GetCanonicalUrl applied to the relative URL for the document id and that code. That expression stands in the published-culture loop, in the else branch with null, and in the loop over node.Cultures. The relative entry appears twice, in the two IContent branches. I want one method for each kind of entry, taking just the iso code. The document id does not need to be passed, because both constructors set _documentId near the top and DocumentId simply returns it.

The branch on PublishedCultures.Any() exists only because an empty sequence should still give one pair of entries with a null culture. DefaultIfEmpty from System.Linq, which the file already imports, expresses exactly that: an empty sequence of strings becomes a sequence holding one null, and a non-empty one passes through in order. The two branches then collapse into one loop, and the comment above it says what happens when there are no published cultures.

Take a document whose PublishedCultures are en-US and da-DK. The present code goes into the first branch and adds a relative and a canonical entry for en-US, then the same pair for da-DK, so each list holds two entries in that order. The new loop walks the same two codes and adds the same pairs in the same order. For a document with no published cultures, the present code takes the else branch and adds one relative and one canonical entry, both with IsoCode null. The new loop runs once with isoCode null and adds that same pair.

The published constructor must not get the same treatment. It loops over node.Cultures with no fallback, so an empty collection leaves the list of canonical entries empty. Using DefaultIfEmpty there for symmetry would introduce an entry that does not exist today. It also collects canonical URLs only, and the comment above its loop says that LanguageRelativeUrls stays empty for published nodes. That is why I keep two methods and let the constructors choose, rather than one method that adds both entries and would fill the relative list as a side effect.

I considered moving all of the shared work into one initialising method called by both constructors. The fields set alongside it are readonly, so they have to be assigned in the constructors themselves, and the two sources differ in how they read the template, state and parent. Such a method would need many parameters and would hide those differences. Small methods for the parts that really are identical fit better, and they work because they only append to lists that already exist.

Order of execution matters for the canonical entries. The comment I am replacing warns that GetCanonicalUrl needs Properties and _path to be filled, since it reads seoForceHTTPS from the list and walks Path to find a canonical domain. Once the call sits inside a method, a reader of the constructor can no longer see that at a glance, so the warning has to move to the method as its summary. In both constructors the calls stay after the pseudo-properties, so the precondition still holds.

The public RelativeUrl property makes the same NiceRelativeUmbracoUrl call with DocumentId and Culture. Since I need a single place that turns an iso code into this document's relative URL, RelativeUrl should use it as well. Its value does not change, because the same helper gets the same two arguments. I also leave the number of lookups alone: each culture of an IContent still asks for the relative URL once per list. Holding the value in a local would save a call, but it would tie the two methods together, and this work is about duplication, not speed.

A few small differences need checking. The name and both dates are now read before the first pseudo-property is appended, where today each value is read just before its own entry is added. That could only matter if reading one of them threw, and then the constructor fails in both versions. The new method takes the name as a string and the dates as DateTime; GetNodename probably returns a string, as its use here suggests, and the build will confirm that. The null culture now arrives through a string variable instead of a literal, which should reach the same method that the iso codes already use.

Nothing changes for callers. Library code builds these wrappers both from a published node and from a document id, and the constructor signatures and public members keep their names and types. The new methods are all private, so they add nothing that other files could come to depend on.

A test should pin down the shape of the result for each source. For an IContent with two published cultures, both lists should hold two entries in the same order; with none, each should hold exactly one entry with a null IsoCode. For a published node, LanguageRelativeUrls should stay empty, and LanguageVariantUrls should have one entry per culture, including none for an empty collection. Both sources should expose the three @-prefixed aliases after the real properties, with the wrapper's culture and segment on each.

@@ -78,46 +78,15 @@
                 Properties.Add(new DocumentProperty(p.Id.ToString(CultureInfo.InvariantCulture), p.PropertyType.PropertyEditorAlias, p.PropertyType.Alias, p.GetValue(Culture, Segment), Culture, Segment));
 			}
 
-            // The @-prefixed pseudo-properties make the name and dates reachable through the same
-            // GetPropertyValue lookup as real properties.
-            Properties.Add(new DocumentProperty("@nodeName", string.Empty, "@nodeName", doc.GetPublishName(Culture), Culture, Segment));
-            Properties.Add(new DocumentProperty("@createDate", string.Empty, "@createDate", doc.CreateDate, Culture, Segment));
-			Properties.Add(new DocumentProperty("@updateDate", string.Empty, "@updateDate", doc.UpdateDate, Culture, Segment));
+            AddPseudoProperties(doc.GetPublishName(Culture), doc.CreateDate, doc.UpdateDate);
 
             // Each published culture adds one relative entry and one canonical entry, so the two
-            // lists stay in the same culture order.
-            if (doc.PublishedCultures.Any())
-            {
-                foreach (var isoCode in doc.PublishedCultures)
-                {
-                    _languageRelativeUrls.Add(new LanguageVariantUrl
-                    {
-                        IsoCode = isoCode,
-                        Url = UrlHelper.NiceRelativeUmbracoUrl(doc.Id, isoCode)
-                    });
-                    // GetCanonicalUrl runs only after Properties and _path are filled, because it
-                    // reads seoForceHTTPS from the list and walks Path looking for a canonical
-                    // domain.
-                    _languageVariantUrls.Add(new LanguageVariantUrl
-                    {
-                        IsoCode = isoCode,
-                        Url = GetCanonicalUrl(UrlHelper.NiceRelativeUmbracoUrl(doc.Id, isoCode))
-                    });
-                }
-            }
-            else
-			{
-                // As in the per-culture branch, a relative entry and a canonical entry are added.
-                _languageRelativeUrls.Add(new LanguageVariantUrl
-                {
-                    IsoCode = null,
-                    Url = UrlHelper.NiceRelativeUmbracoUrl(doc.Id, null)
-                });
-                _languageVariantUrls.Add(new LanguageVariantUrl
-                {
-                    IsoCode = null,
-                    Url = GetCanonicalUrl(UrlHelper.NiceRelativeUmbracoUrl(doc.Id, null))
-                });
+            // lists stay in the same culture order. Without published cultures, a single null
+            // culture takes their place.
+            foreach (var isoCode in doc.PublishedCultures.DefaultIfEmpty())
+            {
+                AddLanguageRelativeUrl(isoCode);
+                AddLanguageVariantUrl(isoCode);
             }
         }
 
@@ -151,19 +120,13 @@
                     Properties.Add(new DocumentProperty(p.Alias, string.Empty, p.Alias, p.GetSourceValue(Culture, Segment), Culture, Segment));
 				}
 
-                Properties.Add(new DocumentProperty("@nodeName", string.Empty, "@nodeName", node.GetNodename(culture), Culture, Segment));
-                Properties.Add(new DocumentProperty("@createDate", string.Empty, "@createDate", node.CreateDate, Culture, Segment));
-                Properties.Add(new DocumentProperty("@updateDate", string.Empty, "@updateDate", node.UpdateDate, Culture, Segment));
+                AddPseudoProperties(node.GetNodename(culture), node.CreateDate, node.UpdateDate);
 
                 // This constructor collects only canonical URLs, so LanguageRelativeUrls stays
                 // empty for published nodes.
                 foreach (var cultureInfo in node.Cultures)
 				{
-                    _languageVariantUrls.Add(new LanguageVariantUrl
-                        {
-                            IsoCode = cultureInfo.Value.Culture,
-                            Url = GetCanonicalUrl(UrlHelper.NiceRelativeUmbracoUrl(node.Id, cultureInfo.Value.Culture))
-                        });
+                    AddLanguageVariantUrl(cultureInfo.Value.Culture);
 				}
 			}
         }
@@ -195,7 +158,7 @@
         public DocumentState DocumentState => _documentState;
 
         public string Url => UrlHelper.GetFullUrl(DocumentId, _contextInfo.Url, Culture);
-        public string RelativeUrl => UrlHelper.NiceRelativeUmbracoUrl(DocumentId, Culture);
+        public string RelativeUrl => GetRelativeUrl(Culture);
 
         private string _focusKeyword;
         public string FocusKeyword
@@ -238,6 +201,17 @@
                 var keywordValue = new SEOCheckerValues(seoCheckerDataJson);
                 _focusKeyword = keywordValue.FocusKeyword;
             }
+        }
+
+        /// <summary>
+        /// Adds the @-prefixed pseudo-properties, which make the name and dates reachable through
+        /// the same GetPropertyValue lookup as real properties.
+        /// </summary>
+        private void AddPseudoProperties(string nodeName, DateTime createDate, DateTime updateDate)
+        {
+            Properties.Add(new DocumentProperty("@nodeName", string.Empty, "@nodeName", nodeName, Culture, Segment));
+            Properties.Add(new DocumentProperty("@createDate", string.Empty, "@createDate", createDate, Culture, Segment));
+            Properties.Add(new DocumentProperty("@updateDate", string.Empty, "@updateDate", updateDate, Culture, Segment));
         }
 
         private DocumentState DetermineDocumentState(IContent doc)
@@ -312,6 +286,22 @@
 
         public bool IsProtected => _isProtected;
 
+        private string GetRelativeUrl(string isoCode) => UrlHelper.NiceRelativeUmbracoUrl(DocumentId, isoCode);
+
+        private void AddLanguageRelativeUrl(string isoCode)
+        {
+            _languageRelativeUrls.Add(new LanguageVariantUrl { IsoCode = isoCode, Url = GetRelativeUrl(isoCode) });
+        }
+
+        /// <summary>
+        /// Call only after Properties and _path are filled, because GetCanonicalUrl reads
+        /// seoForceHTTPS from the list and walks Path looking for a canonical domain.
+        /// </summary>
+        private void AddLanguageVariantUrl(string isoCode)
+        {
+            _languageVariantUrls.Add(new LanguageVariantUrl { IsoCode = isoCode, Url = GetCanonicalUrl(GetRelativeUrl(isoCode)) });
+        }
+
         public string GetCanonicalUrl(string relativeUrl)
         {
             try
